The administrator login form refills the user, server and database boxes from the cookie on every load, postbacks included. A postback therefore throws away what the administrator has typed, or blanks the boxes when there is no cookie. The cookie should only provide starting values when the form is first opened.

In `Page_Load` the cookie block runs whenever the browser supports cookies. It assigns `tbUser.Text`, `tbServer.Text` and `tbDataBase.Text` from the `user`, `server` and `database` values of `DKSConst.COOKIE_NAME`, or `""` when the cookie is absent. Nothing checks `IsPostBack`. On a postback, ASP.NET first restores the text boxes from the posted form values, and then `Page_Load` overwrites them. Whatever the administrator changed is lost. Take a cookie holding user "ivanov", server "SRV1" and database "DKS". If the user types "admin", "SRV2" and "DKS2" and the form posts back, the boxes come back as "ivanov", "SRV1" and "DKS". If there is no cookie, they come back empty. The buttons cancel their own postback with `return false`, but the form can still be submitted another way, for example by pressing Enter in a text box in some browsers. Any such postback ends in this reset.

The fix is to gate the prefill on `!IsPostBack`, alongside the existing `Request.Browser.Cookies` check. The first load behaves exactly as today. Later loads leave the text boxes with what the user typed, which the page framework already preserves. I considered moving the prefill to `OnInit` instead. That does not help, because posted values are applied after init and would hide the cookie on postbacks only by accident. `IsPostBack` states the intent directly.

Session clearing, the AJAX registration and the `onclick` wiring stay where they are, outside the condition. Clearing the session on every load is deliberate, and its comment still holds. `Authorize` and `Version` are unaffected, since AjaxPro calls them without running `Page_Load`. The password box was never prefilled, and that does not change.

A test should load the page once with a cookie and check that the three boxes carry the cookie values. It should then post back with different values in the boxes and check that those values survive. With no cookie, the first load should give empty boxes and a postback should keep the typed text.

@@ -32,8 +32,10 @@
             Context.Session.RemoveAll();
             btVersion.Attributes["onclick"] = "ShowVersion(); return false;";
             btOK.Attributes["onclick"] = "LoginAdmin(); return false;";
-            // Записываем значения из cookie-файла, если таковые имеются
-            if (Request.Browser.Cookies)
+            // Записываем значения из cookie-файла, если таковые имеются.
+            // Only on the first load: on a postback the boxes already hold what the user typed,
+            // and overwriting them from the cookie would throw that input away.
+            if (!IsPostBack && Request.Browser.Cookies)
             {
                 HttpCookie cookie = Request.Cookies[DKSConst.COOKIE_NAME];
                 // A missing cookie leaves all three boxes empty; the password is never prefilled.
